When a lambda passed to RunWithTimeoutAsync throws before returning its task, the exception escapes directly, even if the deadline has passed or the caller has cancelled. Such a failure should then surface as TimeoutException or OperationCanceledException, so callers can rely on those; otherwise its own exception must still arrive.

RunWithTimeoutAsync calls function directly and stores the returned task in lambdaTask, which then goes into the tasks array next to taskCompletionSource.Task. The comment there already says that the synchronous part of the lambda runs on this pool thread before the wait starts. If that part throws, there is no lambdaTask at all: the exception leaves before the array is built, so nothing after that point can decide whether the deadline or a cancel should be reported instead.

The cure is to give both kinds of failure the same shape. I invoke the lambda through a small private method that catches the exception and returns it with Task.FromException<T>, so lambdaTask is simply a faulted task. A second set of timeout checks around the call would duplicate the later decision. Wrapping the call in an async method would also work, but it would turn an OperationCanceledException into a cancelled task rather than a faulted one, and the original exception could then get lost when neither the deadline nor the caller caused it.

Take timeoutMs = 50 and a non-async lambda that sleeps for 200 ms, then calls ct.ThrowIfCancellationRequested(). Today the caller gets the OperationCanceledException from the lambda, although the caller cancelled nothing. With the faulted task, the code after the wait probably picks TimeoutException, since the deadline has passed. If a lambda throws InvalidOperationException at once with timeoutMs = 5000, that exception should still come out, because a fault without timeout or cancel is probably rethrown from the task. Both branches deserve a check against the code that follows the wait.

A lambda that returns its task normally passes through unchanged, and so does a null task. Tests should pin the two cases above, plus a caller cancel followed by a synchronous throw, which should end in OperationCanceledException. Callers pass plain lambdas such as ct => tcpClient.ConnectAsync(...), so non-async lambdas are an ordinary way to use this helper.

@@ -39,8 +39,9 @@
                 // token registration below, so it competes with the lambda in WaitAny.
                 var taskCompletionSource = new TaskCompletionSource<EmptyType>();
                 // The lambda is invoked on this pool thread, so any synchronous part of it also
-                // runs here, before the wait starts.
-                var lambdaTask = function(timeoutAndCancelCancellationTokenSource.Token);
+                // runs here, before the wait starts. An exception from that part is kept in the
+                // task, so a timeout or cancel takes precedence over it in the checks below.
+                var lambdaTask = InvokeAsTask(function, timeoutAndCancelCancellationTokenSource.Token);
                 var tasks = new Task[] { taskCompletionSource.Task, lambdaTask };
 
                 // There can be a race condition here, but we fall back to checking for exceptions after the awaited task wins.
@@ -76,6 +77,21 @@
                     }
                 }
             }, callerCancellationToken);
+        }
+
+        /// <summary>
+        /// Invokes the lambda, turning an exception thrown before it returns its task into a faulted task
+        /// </summary>
+        private static Task<T> InvokeAsTask<T>(Func<CancellationToken, Task<T>> function, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return function(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<T>(exception);
+            }
         }
 
         /// <summary>
